In the DAQ source grid, a row with no QP blob or no event raster is hard to spot. The blob's fields and the event-channel columns just show blank cells. The DAQ list number shows 0, which looks exactly like a real DAQ list 0. Users checking a CCP configuration need to see at a glance which sources are incompletely described, and to filter or sort on that.

Each row should expose whether a QP blob and a raster are present. It should show the DAQ list number as text that is empty when there is no blob. It should also give a short remark naming what is missing.

The class wraps one CCP DAQ source and the raster it is mapped to, and turns them into properties a grid can bind to. In the constructor the QP blob is fetched once with `getNode<A2LCCP_QP_BLOB>(false)`, and the raster is passed in. The comment there says a missing blob probably comes back as null. Every property already copes with a null blob or raster. The string-valued ones such as `CANId`, `FirstPID`, `Length`, `EvtChnNo` and `EvtChnLong` fall back to `string.Empty`.

The weak spot is `No`. It returns a `ushort` and yields `(ushort)0` when `mSourceQP` is null. Its own comment admits that this cannot be told apart from a real DAQ list number 0. In a grid, a source without a blob therefore shows "0" in the number column and blanks in the blob's other columns. A source that really sits on DAQ list 0 shows "0" plus real values. Nothing in the object states which case a row is in. A consumer would have to infer it from whether `CANId` happens to be empty, and the same goes for the raster through `EvtChnNo`.

I cannot change `No` itself. Its name and type are public, and anything that binds to it or sorts on it numerically expects a `ushort`. Changing it to a nullable or string type would break those callers. The missing information should instead come from new read-only properties next to the existing ones. The fallback of `No` to 0 stays exactly as it is.

I want three things. The first is two booleans, `HasQPBlob` and `HasRaster`, that simply report whether `mSourceQP` and `mSourceRaster` are non-null. They suit filtering and sorting, and as a grid column they render as a checkbox. The second is a `DAQNo` string that follows the pattern of `FirstPID` and `Length`: the blob's `DAQNo` as text when the blob exists, otherwise an empty string. A grid can show it in place of `No` and leave the cell blank for sources without a blob. The third is a `Remark` string that names what is missing, so a single column explains why a row has gaps.

I considered putting the remark inside `Name` or `EvtChnName`. That would change what existing columns show, and it would mix a diagnostic into a value that is probably copied or compared elsewhere. A separate property keeps every current result identical.

`Remark` has four cases. With both the blob and the raster present it returns an empty string, so complete rows stay visually quiet. With only the blob missing it returns "No QP_BLOB". With only the raster missing it returns "No raster". With both missing it returns "No QP_BLOB, no raster". I build it on the two new booleans rather than repeating the null checks, so that the boolean columns and the remark text can never disagree.

Here is an example. Take a source whose blob lookup gives null but which has a raster. Today `No` is 0, and `CANId`, `FirstPID` and `Length` are empty. After the change those stay the same, and in addition `HasQPBlob` is false, `HasRaster` is true, `DAQNo` is the empty string and `Remark` is "No QP_BLOB". Now take a source whose blob has `DAQNo` 0 and which has a raster. `No` is still 0, but `DAQNo` is "0", `HasQPBlob` is true and `Remark` is empty. The two rows that were indistinguishable in the number column now differ in every new property.

Some edge cases. `EvtChnName` may still return null when both raster names are null or empty. That is unrelated to presence, and I leave it alone. `HasRaster` reports whether a raster object was supplied, not whether it is well named. The blob is read only once in the constructor, so `HasQPBlob` is stable for the object's lifetime and matches what every other property used. The `Use` setter writes to `mSource.Active` and is unaffected, because none of the new properties depend on `Active`.

Two comments become incomplete and need updating. The header comment says that the blob and raster may be null and that properties then return an empty string or 0. It should also say that presence can be queried directly and that a remark summarises what is missing. The comment on `No` should keep its warning and point readers to `DAQNo` or `HasQPBlob` where the difference matters. No other code in the class needs to change.

A test should build the object in four ways: with and without a blob-bearing source, crossed with a null and a non-null raster. It should assert `HasQPBlob`, `HasRaster` and the exact `Remark` text in each case. It should also pin `DAQNo` to "" for the blob-less source and to the blob's number as text otherwise, including the value 0. Finally it should check that `No` still returns 0 for a source without a blob, so the existing behaviour is locked in alongside the new one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one CCP DAQ source and its event raster as display-ready properties, for example as the
  * row of a grid. The QP blob is looked up once when the object is built. Both it and the raster
- * may be null, and the properties then return an empty string or 0. Use writes through to the
+ * may be null, and the properties then return an empty string or 0. HasQPBlob and HasRaster tell
+ * which of them is present, DAQNo gives the DAQ list number as text (empty without a blob), and
+ * Remark names what is missing so incomplete rows stand out. Use writes through to the
  * source's Active flag, so toggling it changes the ASAP2 model directly.
  */
 using bravelia.ASAP2;
@@ -33,14 +35,40 @@
 			}
 		}
 
+		public bool HasQPBlob
+		{
+			get
+			{
+				return (this.mSourceQP != null);
+			}
+		}
+
+		public bool HasRaster
+		{
+			get
+			{
+				return (this.mSourceRaster != null);
+			}
+		}
+
 		public ushort No
 		{
 			get
 			{
 				A2LCCP_QP_BLOB msourceQP = this.mSourceQP;
 				// A missing blob gives 0, which cannot be told apart from a real DAQ list number
-				// 0.
+				// 0. Use DAQNo or HasQPBlob where the difference matters.
 				return ((msourceQP != null) ? msourceQP.DAQNo : ((ushort)0));
+			}
+		}
+
+		public string DAQNo
+		{
+			get
+			{
+				A2LCCP_QP_BLOB msourceQP = this.mSourceQP;
+				string text = (msourceQP != null) ? msourceQP.DAQNo.ToString() : null;
+				return (text ?? string.Empty);
 			}
 		}
 
@@ -122,6 +150,26 @@
 			}
 		}
 
+		public string Remark
+		{
+			get
+			{
+				if (!this.HasQPBlob && !this.HasRaster)
+				{
+					return "No QP_BLOB, no raster";
+				}
+				if (!this.HasQPBlob)
+				{
+					return "No QP_BLOB";
+				}
+				if (!this.HasRaster)
+				{
+					return "No raster";
+				}
+				return string.Empty;
+			}
+		}
+
 		public bool Use
 		{
 			get
